When creating the isolated repository data provider fails, the failure is hard to diagnose and can leave components behind. If the project location or project configuration is missing from the arguments, the exception does not say which one. If the provider cannot be resolved, the repository scope already built for it is never disposed. A failed creation should name the missing argument type, still as an InvalidOperationException, and should release whatever the scope had built. Successful calls should behave as they do today.

Create receives a loose array of objects and sorts it by type. The external repository data providers go into a list, and the project location and project configuration are each taken with First. It then builds a RepositoryScope, resolves IRepositoryDataProvider from it and passes both the value and the scope to the wrapper. That works when everything goes right. There are two ways for it to go wrong, and neither is handled well.

The first is a missing argument. Because the parameter is params object[], the compiler cannot tell a caller that the location or the configuration was forgotten, so the runtime exception is the only feedback. First on an empty sequence does throw InvalidOperationException, but its message speaks of a sequence and not of the type that was looked for. If I pass only a project configuration, the lookup for IProjectLocation fails and the reader has to open this method to learn which of two nearly identical lines threw.

The second is a leak. The resolve call is evaluated as an argument to the wrapper's constructor, so if it throws, no wrapper exists yet and the only reference to the scope is a local that is about to disappear. The null guard on the value has the same effect one step later: the constructor throws, the caller gets nothing to dispose, and the scope stays undisposed. Since the scope is what releases the components it built, anything created before the failing one stays alive.

For the leak I want ownership to begin earlier. The wrapper is already the owner of the scope, so it can take the scope alone and resolve the value itself, disposing the scope and rethrowing if that step or the null guard fails. A try/catch inside Create would also work, but it would split responsibility for the scope between two places. The wrapper is a private nested class, so changing its constructor affects nobody else. ApplicationScope registers the factory by passing itself to the factory's constructor, and that signature stays as it is.

For the missing argument, a small generic helper returns the first object of the requested type or throws InvalidOperationException with the type's name in the message. I keep the exception type because something may already catch it. I considered rejecting duplicates and unknown objects, but that would break calls that succeed now. OfType selects exactly what the Where and Cast pair selects, so null elements and unrelated objects are still skipped, the first match still wins, and an object implementing several of the interfaces still counts for each. With only a configuration passed, the message now says that an argument of type IProjectLocation is required. If both are missing, the location is reported first, since it is looked up first.

Take a call with a location and a configuration where a component's constructor throws during resolving. Today that exception reaches the caller and the scope is abandoned. Afterwards the same exception reaches the caller, because a bare throw preserves it, but Dispose has run on the scope first. One limit remains: if Dispose itself throws, its exception replaces the original one. I accept that rather than swallow a disposal error. A failure inside the RepositoryScope constructor is also outside this, as there is no instance to dispose yet.

Tests should pin down that omitting each required argument gives an InvalidOperationException whose message contains that interface's name, and that two locations still yield the first. They should also check that a provider that fails to resolve leaves the components already built in its scope disposed, with the original exception surfacing. A successful call should leave the scope alive until the wrapper is disposed. The comments that describe the throwing lookup and disposal need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Stands in for an isolated lifetime factory by building a new RepositoryScope on each Create call
  * and handing out that scope's repository data provider. Disposing the returned wrapper disposes
- * the whole scope, which releases the components it built in reverse creation order.
+ * the whole scope, which releases the components it built in reverse creation order. If the
+ * provider cannot be resolved, no wrapper is returned and the scope is disposed right away.
  */
+using System;
 using Galmeria.Container;
 using Galmeria.Core.Container.ProjectScope;
 using Galmeria.ModelsRepository.DataProviderAccess;
@@ -15,13 +17,23 @@
     {
         private readonly RepositoryScope _repositoryScope;
         
-        public FakeIsolatedLifetimeWrapper(IRepositoryDataProvider value, RepositoryScope repositoryScope)
+        public FakeIsolatedLifetimeWrapper(RepositoryScope repositoryScope)
         {
             Guard.ThrowIf.Argument.IsNull(repositoryScope, nameof(repositoryScope));
             _repositoryScope = repositoryScope;
 
-            Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            Value = value;
+            // The caller gets no wrapper to dispose if this fails, so the scope is released here.
+            try
+            {
+                var value = repositoryScope.Resolve<IRepositoryDataProvider>();
+                Guard.ThrowIf.Argument.IsNull(value, nameof(value));
+                Value = value;
+            }
+            catch
+            {
+                repositoryScope.Dispose();
+                throw;
+            }
         }
         
         public void Dispose()
@@ -39,6 +51,14 @@
         Guard.ThrowIf.Argument.IsNull(applicationScope, nameof(applicationScope));
         _applicationScope = applicationScope;
     }
+
+    // Returns the first argument of the requested type; further ones of that type are ignored.
+    private static TArgument GetRequiredArgument<TArgument>(object[] objects) where TArgument : class
+    {
+        return objects.OfType<TArgument>().FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"Creating the repository scope requires an argument of type {typeof(TArgument).Name}, but none was passed.");
+    }
     
     public IIsolatedLifetimeWrapper<IRepositoryDataProvider> Create(params object[] objects)
     {
@@ -46,14 +66,15 @@
         
         // The arguments are sorted by type. All external repository data providers are kept, but
         // only the first project location and the first project configuration are used; a call
-        // that lacks either one throws InvalidOperationException from First.
-        var repositoryDataProviders = objects.Where(o => o is IExternalRepositoryDataProvider).Cast<IExternalRepositoryDataProvider>().ToList();
-        IProjectLocation projectLocation = objects.Where(o => o is IProjectLocation).Cast<IProjectLocation>().First();
-        IProjectConfiguration projectConfiguration = objects.Where(o => o is IProjectConfiguration).Cast<IProjectConfiguration>().First();
+        // that lacks either one throws InvalidOperationException naming the missing type, before
+        // any scope is built.
+        var repositoryDataProviders = objects.OfType<IExternalRepositoryDataProvider>().ToList();
+        var projectLocation = GetRequiredArgument<IProjectLocation>(objects);
+        var projectConfiguration = GetRequiredArgument<IProjectConfiguration>(objects);
         
         var repositoryScope = new RepositoryScope(_applicationScope, repositoryDataProviders, projectLocation, projectConfiguration); 
         // The wrapper owns the scope, so the caller must dispose it to release everything that
         // resolving the provider created.
-        return new FakeIsolatedLifetimeWrapper(repositoryScope.Resolve<IRepositoryDataProvider>(), repositoryScope);
+        return new FakeIsolatedLifetimeWrapper(repositoryScope);
     }
 }
